Each potion key belongs to a family: a base effect plus its stronger or longer variants. Today that grouping exists only in the constant names and comments. Code that has, for example, Poison II cannot ask which base potion it belongs to or which other variants exist without its own hard-coded list. The suffix text does not help, since Slowness uses " IV" where others use " II".

The potion tables should be able to answer two questions for any known key: what is its family's base key, and what are all the keys in that family. Unknown keys should not throw.

The helper holds two dictionaries keyed by the same integer potion keys. ItemPotionInfos gives each key a texture name, a localized type and a suffix, and InfoPotionColors gives each key a Color32. The constants are grouped in families. The comment above them says each effect has a base value, a "Plus" value and sometimes a "2" value, and that a family shares one texture and one color. That grouping is stated in prose and in naming only. Nothing in the code can turn Slowness2 into Slowness, or list the keys that belong with Regeneration.

Callers show why this matters. Several read the tables directly by key, for example InfoPotionColors[metadata] for cauldron and splash particles. One maps status effects to colors by indexing InfoPotionColors with literal numbers such as 8193 and 8200. Code that thinks in terms of effects rather than exact variants has to pick some variant number and hard-code it. Any brewing or display logic that wants "the base form of this potion" has to keep its own list.

I considered deriving the family from data already in ItemPotionInfos. Variants of one effect repeat the texture and the localized type and differ only by suffix, so the base entry could be found as the one with the same texture and type and an empty suffix. That breaks on the entries without an effect. Water, Awkward, Thick, MundaneExtended and Mundane all use the "water" texture, and their types are localized strings read when the table is built. If a translation gives Mundane and MundaneExtended the same text, two entries with empty suffix would claim the same family. Matching on localized text is fragile in any case.

I also looked at the numbers. In the present values a "2" key is its base plus 32 and a "Plus" key is its base plus 64: Regeneration2 is 8225 against 8193, and RegenerationPlus is 8257. Masking those bits would work for the 32 effect constants. But the comments never state that rule, and the non-effect keys 32 and 64 are exactly those bits. Thick and MundaneExtended would be mistaken for variants of Water unless I add special cases. An explicit table reads the same way as the two that already exist and does not depend on an undocumented encoding.

So I am adding a private Dictionary<int, int> after InfoPotionColors that maps every non-base variant to its base key. Base keys and the six keys without an effect are not listed. That keeps the table to 19 entries: two each for Regeneration, Swiftness, Poison, Strength, Slowness and Leaping, and one each for FireResist, Healing, NightVision, Weakness, Harming, WaterBreathing and Invisibility. That accounts for all 32 effect constants minus the 13 bases. Keeping it private lets the lookups stay the only way in, and a duplicate key would fail the type initializer just as the other two tables already do.

Three public static methods sit on top of it. GetBaseEffect returns the mapped base for a variant and returns the key unchanged otherwise. It uses TryGetValue with a separate out variable, in keeping with the older C# the file is written in. IsBaseEffect is true for a key that ItemPotionInfos knows and that is not in the variant table. GetFamily returns every key of ItemPotionInfos whose base equals the base of the given key, sorted ascending. The order then does not depend on dictionary enumeration order.

Take Slowness2, 8234, as an example. Today the only lookups are ItemPotionInfos[8234], giving texture "slowness" and suffix " IV", and InfoPotionColors[8234], giving (88, 77, 42, 255). Nothing relates it to 8202. With the new code, GetBaseEffect(8234) gives 8202 and GetFamily(8234) gives 8202, 8234 and 8266 in that order. GetFamily(8202) gives the same list, so the input may be either the base or any variant.

For a key without an effect, such as Mundane at 8192, GetBaseEffect returns 8192 and GetFamily returns just 8192, because no entry in the variant table points at it. Water at 0 works the same way. GetFamily(0) returns only 0, even though Thick and MundaneExtended share the water texture. That matches how the two existing tables treat them, as separate entries with their own localized types.

Unknown keys are the main edge case. GetBaseEffect(12345) returns 12345, because the method only translates known variants. Its comment says the result is a valid table key only if the input was. GetFamily first checks ItemPotionInfos.ContainsKey and returns an empty list for an unknown key, so it never throws. IsBaseEffect returns false for such a key. None of this changes the indexers that callers use today. ItemPotionInfos[x] and InfoPotionColors[x] still throw for a missing key exactly as before, and every existing entry keeps its value.

The family is enumerated from ItemPotionInfos.Keys rather than InfoPotionColors. The first table is the one the item classes use as their Info source, so it defines which potions exist. The two tables hold the same keys today, so the choice gives the same result either way. Each candidate goes through GetBaseEffect, which makes the scan linear in the table size. With 38 entries that is not worth precomputing.

Initialization order needs a check. The new field is declared after both existing dictionaries and is only read through the methods. Static field initializers run in textual order before any static member is used, so when any method runs, all three tables are filled. The new initializer reads only the int constants, which are compile-time values.

The comments need to follow. The file header says the two dictionaries share 38 keys and a new variant needs an entry in each. It should now say that a new stronger or longer variant of an existing effect also needs an entry in the family table, or GetFamily will treat it as a family of its own. The summary over the effect constants should point to the two lookups. The summary over the keys without an effect should say each forms a family on its own. The ItemPotionInfos summary should note that the suffix does not identify the family. The InfoPotionColors summary should note that a variant's color equals its base's color, which holds for every entry as written.

A test should pin down the table's consistency more than any single value. For every key in ItemPotionInfos, GetBaseEffect should return a key that IsBaseEffect accepts. InfoPotionColors should hold the same color for a key and its base. Texture names should match as well: ItemPotionInfos[key].PotionTexture should equal ItemPotionInfos[GetBaseEffect(key)].PotionTexture.

The test should also check three concrete cases. GetFamily(Slowness2) should give 8202, 8234, 8266. GetFamily(Healing) should give 8197, 8229. GetFamily with an unknown key should give an empty list. Together these catch a variant that is left out of the new table or mapped to the wrong base.

@@ -3,7 +3,9 @@
  * into two dictionaries. One dictionary holds the texture name, localized type and suffix of each
  * variant; the other holds its display color. Both use the same 38 keys, so a new variant needs an
  * entry in each for lookups by key to succeed. ItemSplash reads the first table to build its
- * textures.
+ * textures. A third, private table ties each stronger or longer variant to the base key of its
+ * family; a new variant of an existing effect also needs an entry there, or it is treated as a
+ * family of its own.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Effect keys come in families: a base value, a "Plus" value and, for some effects, a "2"
         /// value. Each family shares one texture and one color in the tables below.
+        /// GetBaseEffect maps any key of a family to its base value, and GetFamily lists all keys
+        /// of the family.
         /// </summary>
         public const int FireResist = 8195;
         public const int FireResistPlus = 8259;
@@ -52,7 +56,7 @@
         public const int WeaknessPlus = 8264;
         /// <summary>
         /// Keys for the entries without an effect. Water is 0, the same key written literally as
-        /// the first table entry.
+        /// the first table entry. Each of these keys forms a family on its own, without variants.
         /// </summary>
         public const int Luck = 15;
         public const int Awkward = 16;
@@ -66,7 +70,8 @@
         /// effect repeat the texture and type and differ only by suffix. Water, Awkward, Thick,
         /// MundaneExtended and Mundane all use the "water" texture, and Luck uses its own. The
         /// initializer runs when the type is first used. A duplicate key would throw there and
-        /// leave the whole class unusable.
+        /// leave the whole class unusable. The suffix alone does not identify the family (Slowness
+        /// uses " IV" where others use " II"); GetBaseEffect does.
         /// </summary>
         public static readonly Dictionary<int, PotionInfo> ItemPotionInfos = new Dictionary<int, PotionInfo>
         {
@@ -113,7 +118,8 @@
         /// <summary>
         /// Display color for each key, as opaque RGBA with alpha 255. The five water-based entries
         /// use the default cauldron water color, and each effect family shares one color. A
-        /// duplicate key here fails the type initializer just like the table above.
+        /// duplicate key here fails the type initializer just like the table above. The color of a
+        /// variant equals the color of GetBaseEffect(key).
         /// </summary>
         public static readonly Dictionary<int, Color32> InfoPotionColors = new Dictionary<int, Color32>
         {
@@ -156,6 +162,80 @@
             {Invisibility, new Color32(196, 229, 199, 255)},
             {InvisibilityPlus, new Color32(196, 229, 199, 255)}
         };
+
+        /// <summary>
+        /// Maps every "Plus" and "2" key to the base key of its effect family. Base keys and the
+        /// keys without an effect are not listed; each is the base of its own family. Every key
+        /// here must also be a key of the two tables above. A duplicate key fails the type
+        /// initializer like in those tables.
+        /// </summary>
+        private static readonly Dictionary<int, int> VariantBaseEffects = new Dictionary<int, int>
+        {
+            {RegenerationPlus, Regeneration},
+            {Regeneration2, Regeneration},
+            {SwiftnessPlus, Swiftness},
+            {Swiftness2, Swiftness},
+            {FireResistPlus, FireResist},
+            {PoisonPlus, Poison},
+            {Poison2, Poison},
+            {Healing2, Healing},
+            {NightVisionPlus, NightVision},
+            {WeaknessPlus, Weakness},
+            {StrengthPlus, Strength},
+            {Strength2, Strength},
+            {Slowness2, Slowness},
+            {SlownessPlus, Slowness},
+            {LeapingPlus, Leaping},
+            {Leaping2, Leaping},
+            {Harming2, Harming},
+            {WaterBreathingPlus, WaterBreathing},
+            {InvisibilityPlus, Invisibility}
+        };
+
+        /// <summary>
+        /// Returns the base key of the family the given key belongs to. A base key, or a key
+        /// without an effect, is returned unchanged. Unknown keys are also returned unchanged, so
+        /// the result is a valid table key only if the input was one.
+        /// </summary>
+        public static int GetBaseEffect(int key)
+        {
+            int baseKey;
+            return VariantBaseEffects.TryGetValue(key, out baseKey) ? baseKey : key;
+        }
+
+        /// <summary>
+        /// Tells whether the key is known and is the base entry of its family, that is, not a
+        /// "Plus" or "2" variant.
+        /// </summary>
+        public static bool IsBaseEffect(int key)
+        {
+            return ItemPotionInfos.ContainsKey(key) && !VariantBaseEffects.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns every key of ItemPotionInfos in the same family as the given key, base key
+        /// included, in ascending order. The input may be the base key or any of its variants.
+        /// An unknown key gives an empty list.
+        /// </summary>
+        public static List<int> GetFamily(int key)
+        {
+            var family = new List<int>();
+            if (!ItemPotionInfos.ContainsKey(key))
+            {
+                return family;
+            }
+
+            var baseKey = GetBaseEffect(key);
+            foreach (var candidate in ItemPotionInfos.Keys)
+            {
+                if (GetBaseEffect(candidate) == baseKey)
+                {
+                    family.Add(candidate);
+                }
+            }
+            family.Sort();
+            return family;
+        }
     }
 
     /// <summary>
